Remote copies of a player move jerkily. Each state packet writes the streamed position, rotation and velocity straight into the remote Rigidbody2D, so the copy jumps on every packet. The per-frame easing only chases the body's own position, so it has nothing separate to ease toward. Between packets, physics drives the copy with a velocity that can be up to one packet old. Remote players should glide smoothly toward the owner's extrapolated position and rotation, and jump only when they fall far behind. The rate and the jump distance should be tunable in the inspector.

Today the receive branch of OnPhotonSerializeView assigns rig.position, rig.rotation and rig.velocity from the stream, then pushes rig.position forward by rig.velocity times the message age. That puts the whole correction into the body in one step. smoothNetMovement then lerps transform.position toward rig.position. Once the body has been moved, the next physics step carries the transform there regardless. The lerp target is the body itself, not a separate network target. So there is nothing real to interpolate, and a remote copy jumps on every packet.

On top of that, the body keeps the streamed velocity, so physics keeps moving it between packets. That is crude dead reckoning driven by the simulation, and each new packet overrides it with another jump. Rotation is never smoothed at all, because it is written straight into rig.rotation. The class already declares a private Vector3 selfPos that nothing uses, which is exactly the field a separate network target needs.

The approach I want is the usual one for Photon views. The receive side only records the target: selfPos for the position with the lag extrapolation already applied, netRotation for the angle, and netVelocity. smoothNetMovement then does the moving. Each frame it advances selfPos by netVelocity times Time.deltaTime, so the target keeps travelling between packets. It then eases the transform toward selfPos and the rotation toward netRotation.

Because the stream now places the body rather than physics, the remote copy's rig.velocity and rig.angularVelocity are zeroed every frame. Otherwise the simulation would push the body in the same direction the extrapolated target already accounts for, and the motion would be counted twice. This is a visible difference: a remote copy's rig.velocity no longer holds the streamed velocity. The streamed value lives in netVelocity instead.

I considered keeping the body dynamic with its streamed velocity and only easing the correction, but then physics and interpolation fight each other. I also considered making the remote body kinematic, but that would change how it collides, and Awake has to stay as it is. Nothing in Awake may depend on the new state anyway. The caller adds the component and assigns photonView afterwards, so Awake runs before photonView is assigned.

The easing rate stays at 8 by default, now held in the public netSmoothing, so the feel at normal frame rates is unchanged. The lerp factor is clamped with Mathf.Clamp01. A long frame, anything past an eighth of a second at the default, then lands exactly on the target instead of overshooting past it. Rotation uses Mathf.LerpAngle on transform.eulerAngles.z, so crossing the 0/360 boundary takes the short way round instead of spinning almost a full turn.

There is also a snap rule, set by the public netSnapDistance with a default of 3. If the transform is farther than that from selfPos, the copy is placed on the target at once, rotation included. A player who respawns or teleports then does not slide across the map.

The first packet needs care. Before anything arrives, selfPos is the zero vector, so easing would drag the copy toward the origin. A hasNetState flag covers this. smoothNetMovement returns immediately until the flag is set, and the first received packet sets it and places the copy directly on its target. When storing selfPos, I keep the transform's own z so a player drawn at a non-zero depth is not flattened to z = 0.

The dev-testing branch matters too. Previously, a copy that received packets while devTesting was on still had them applied to its body. Under the new scheme the received state only takes effect when smoothNetMovement runs. So I call it after keyboardMove in that branch as well. For copies that never receive anything, it returns at once because hasNetState stays false, so keyboard testing on the local player is untouched. For receiving copies, the stream keeps winning, as it did before when each packet overwrote the keyboard velocity.

The send side and the stream order are unchanged: position, rotation, velocity. Older clients and any recorded traffic still match. The caller's setup also still compiles and behaves as before, since photonView and plCam are untouched and the new public fields have defaults. The header comment, which says the streamed state goes into the remote body, becomes false and needs rewording, along with the comments on the easing and extrapolation.

Take an example with a remote copy that has already received one packet and sits at x = 1, with the netSnapDistance default. A packet arrives with position (2,0), velocity (5,0) and an age of 0.1 seconds. Under the present code the body is set to (2.5,0) and keeps velocity (5,0), so the copy jumps 1.5 units and carries on at full speed. Under the new code the target becomes (2.5,0), which is 1.5 units away, so there is no snap. On the next frame at 60 fps the target advances to about 2.583, the factor is about 0.133, and the copy moves to about 1 + 0.133 × 1.583 ≈ 1.21, closing the gap steadily over the following frames. If the copy were instead at x = -1, the 3.5-unit gap exceeds 3 and it lands on the target immediately.

A test should pin down several things. No movement happens before the first packet, and the first packet places the copy exactly. The per-frame step matches the clamped factor, and a frame with deltaTime of 1 lands on the target. The snap triggers only above netSnapDistance. Angles of 350 and 10 ease through 0, not through 180. The remote body's velocity reads zero after a frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked 2D player: the owner drives its Rigidbody2D from an on-screen joystick, other
- * clients apply streamed state, and a development flag switches to keyboard control. Photon
- * serialization sends the owner's position, rotation and velocity into the remote copy's body.
+ * clients ease toward streamed state, and a development flag switches to keyboard control. Photon
+ * serialization sends the owner's position, rotation and velocity; the remote copy stores them as a
+ * target that it extrapolates and eases toward each frame, snapping when it falls too far behind.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
     public float speed = 5f;
     public bool devTesting;
     public PhotonView photonView;
+    // Latest streamed state for a remote copy: selfPos is the extrapolated target position.
     private Vector3 selfPos;
+    private float netRotation;
+    private Vector2 netVelocity;
+    private bool hasNetState;
+    // How quickly a remote copy eases toward its target, and how far behind it may fall before it
+    // jumps straight there instead.
+    public float netSmoothing = 8f;
+    public float netSnapDistance = 3f;
     private GameObject sceneCam;
     public GameObject plCam;
 
@@ -58,6 +67,8 @@
         }
         else{
             keyboardMove();
+            // Copies that receive streamed state keep following it while testing; others return at once.
+            smoothNetMovement();
         }
     }
 
@@ -83,9 +94,31 @@
 
 
     void smoothNetMovement(){
-        // Eases the transform toward the received body position; at 60 fps each frame covers about
-        // 8/60, roughly 13 percent, of the remaining gap.
-        transform.position = Vector3.Lerp(transform.position, rig.position , Time.deltaTime * 8);
+        // Nothing has arrived yet, so there is no target to ease toward.
+        if(!hasNetState){
+            return;
+        }
+
+        // Keeps the target moving between packets at the last streamed velocity.
+        selfPos += (Vector3)(netVelocity * Time.deltaTime);
+
+        // The body is placed by the stream, not by physics, so it must not drift on its own.
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0f;
+
+        if(Vector3.Distance(transform.position, selfPos) > netSnapDistance){
+            transform.position = selfPos;
+            transform.rotation = Quaternion.Euler(0f, 0f, netRotation);
+            return;
+        }
+
+        // Eases toward the target; at 60 fps with netSmoothing at 8 each frame covers about 8/60,
+        // roughly 13 percent, of the remaining gap. The factor is clamped so a long frame lands on
+        // the target instead of overshooting it.
+        float t = Mathf.Clamp01(Time.deltaTime * netSmoothing);
+        transform.position = Vector3.Lerp(transform.position, selfPos, t);
+        float angle = Mathf.LerpAngle(transform.eulerAngles.z, netRotation, t);
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
 
@@ -95,14 +128,22 @@
             stream.SendNext(rig.rotation);
             stream.SendNext(rig.velocity);
         }else{
-            rig.position = (Vector2)stream.ReceiveNext();
-            rig.rotation = (float)stream.ReceiveNext();
-            rig.velocity = (Vector2)stream.ReceiveNext();
+            Vector2 netPos = (Vector2)stream.ReceiveNext();
+            netRotation = (float)stream.ReceiveNext();
+            netVelocity = (Vector2)stream.ReceiveNext();
 
-            // Extrapolates by the message age: a velocity of (5,0) and a lag of 0.1 seconds move
-            // the body 0.5 units ahead.
+            // Extrapolates by the message age: a velocity of (5,0) and a lag of 0.1 seconds put
+            // the target 0.5 units ahead of the received position.
             float lag = Mathf.Abs((float)(PhotonNetwork.time - info.timestamp));
-            rig.position += rig.velocity * lag;
+            netPos += netVelocity * lag;
+            selfPos = new Vector3(netPos.x, netPos.y, transform.position.z);
+
+            // The first packet places the copy directly so it does not glide in from where it spawned.
+            if(!hasNetState){
+                hasNetState = true;
+                transform.position = selfPos;
+                transform.rotation = Quaternion.Euler(0f, 0f, netRotation);
+            }
         }
     }
 }
